The console view declares a `maxLogsCountVisible` setting but never reads it. Every selected log gets its own row, so in a long session the content panel grows without bound and each new log redraws every message ever captured. The view should show only the newest N selected logs when a positive limit is set, and every log when the limit is zero or less, which is today's behaviour. Spare rows should not take up room in the layout. Users should also be able to change the limit from the console input by typing "max N".

The view keeps a list of `ConsoleLog` entries and a pool of `Text` rows parented under `content`. `UpdateView` walks the whole `logs` list from oldest to newest. Each log whose type is in `selectedLogType` takes the next row. A row is instantiated only when the pool is too short. Any rows left over at the end have their text set to the empty string. `OnConsoleLogAdded`, `SetLogType` and `ClearLogs` all end in `UpdateView`, so every new message repaints every selected message captured so far.

There is already a public `maxLogsCountVisible` field, which the inspector shows, but nothing in the class reads it. Setting it in a scene does nothing. The row pool grows to match the largest number of selected logs ever shown, and it never shrinks. A noisy game that logs every frame builds a content panel with thousands of `Text` children, and it redraws all of them on each message. The field name states what the view was meant to do, so honouring it is the obvious next step.

The intended meaning is "show the newest N". A console is read from the bottom, and the oldest messages are the least useful ones. So I want the last `maxLogsCountVisible` logs among those whose type is selected, still drawn oldest first so the order on screen does not change. The limit applies after filtering. If the limit applied to raw indices, deselecting Log would leave a nearly empty panel while plenty of warnings still exist further back.

I considered keeping the single forward loop and skipping the first `count - limit` matches. That needs a full pass to count the matches first, which means walking the list twice. Instead I walk `logs` backwards, gather matching logs until the limit is reached, then reverse the small result. The walk stops as soon as it has enough, so with a limit set the cost depends on how far back the last N matches lie, not on the whole history. I put this in a small private helper, `CollectVisibleLogs`, so that `UpdateView` keeps its current shape and just iterates the result.

A limit of zero or less means no limit. That keeps today's behaviour for any scene where the field was never touched, since Unity serialises an unset int as 0. A scene that already stores a positive value will now start truncating. That is the point of the field, but it is a visible change and worth saying.

Here is a worked example. The logs in order are Log A, Warning B, Log C, Error D and Log E, all types are selected, and the limit is 2. The present code fills five rows: A, B, C, D, E. The new code walks backwards and takes E, then D. On the next step the count is already 2, so it stops. After the reverse, the rows read D, E, and the remaining three pooled rows are blanked and hidden.

Now deselect Error with the same data. Today the rows read A, B, C, E, and the fifth row is blanked. With the new code the backward walk takes E, skips D, takes C, and then stops before B, giving C, E.

The leftover rows need more than blanking. An empty `Text` under a layout group very probably still takes its line height, depending on the prefab. If the limit is lowered at runtime, a dozen blank rows would then sit in the panel. So the trailing loop now also calls `gameObject.SetActive(false)`, and every row that receives a message is set active again. Hiding is cheaper than destroying and fits the existing pooling idea: if the limit is raised later, the rows come back without new instantiation. The `ClearLogs` loop that blanks every row can stay as it is, because the `UpdateView` call that follows it hides them all when `logs` is empty.

Setting a field in the inspector is awkward during play on a device, and the view already has a command input. So `EnterCommand` gains a second command. "max" followed by a space and an integer sets `maxLogsCountVisible` and redraws. I parse it in a static helper. The helper checks the prefix with an ordinal `StartsWith`, which avoids culture-dependent matching for a fixed ASCII keyword. It then trims the remainder and runs `int.TryParse`. "max 50" sets 50. "max 0" or "max -1" lifts the limit. "max all", a bare "max" or "max" with nothing after it is not recognised and is ignored like any other unknown text. The input field is still cleared in every case, as before. I keep the existing `switch` and put the parse under `default`, so the "cp" path is untouched. I use a plain `int limit;` declaration with a separate out argument to match the file's pre-inline style.

The copy command deliberately copies every message regardless of selection. I keep that, and it should also ignore the visible limit. Copying is how you get at logs that have scrolled out of view. I extend its comment to say so, because the comment now has a second condition to rule out.

I also update the header comment and the comment in `EnterCommand` that says any text other than the copy command is ignored, since both would now be false. I add a summary to `maxLogsCountVisible` with an example, in the style of the `MESSAGE_LEN` doc.

The edge cases are these. An empty `logs` list yields no visible logs and hides all rows. If the limit is larger than the number of selected logs, it behaves exactly like no limit. Setting the limit from 10 to 3 leaves seven hidden rows in the pool. Raising it again reuses them. The `MESSAGE_LEN` truncation per row is unchanged. The per-row `SetActive(true)` is a no-op for rows that are already active, so steady-state redraws cost no more than they do now apart from building and reversing the visible list.

A test should pin down several things. With limit 0, all selected logs appear in order. With a positive limit, exactly the newest N selected logs appear in chronological order, and filtering happens before the cut, as in the C, E example. Rows past the visible count are empty and inactive. "max 3" sets the field to 3 and triggers a redraw, while "max x" leaves the field unchanged. "cp" still copies every message even when a limit hides some of them.

@@ -1,9 +1,11 @@
 /*
  * On Start, fetches the log list through a synchronous broadcast and draws it. Each log whose type
  * is selected goes into a Text row spawned under content, and rows are created lazily and reused
- * on every redraw. Each new-log event appends to the list and redraws. ClearLogs broadcasts a
- * clear, empties the list and blanks the rows while keeping them. EnterCommand checks the typed
- * text, and "cp" copies all messages to the clipboard.
+ * on every redraw. When maxLogsCountVisible is positive only that many of the newest selected logs
+ * get rows. Each new-log event appends to the list and redraws. ClearLogs broadcasts a clear,
+ * empties the list and blanks the rows while keeping them; rows without a log are hidden.
+ * EnterCommand checks the typed text: "cp" copies all messages to the clipboard and "max N" sets
+ * the visible limit, where N of zero or less shows every selected log.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,7 @@
 	public class ConsoleView : MonoBehaviour
 	{
 		private const string PARAM_COPY_LOGS_TO_CLIPBOARD = "cp";
+		private const string PARAM_MAX_LOGS_VISIBLE = "max";
 		/// <summary>
 		/// Longest message prefix shown in a row; for example, a 1500-character message shows only
 		/// its first 1000 characters.
@@ -30,6 +33,10 @@
 		[NotNull] public GameObject content;
 		[NotNull] public Text logTextPrefab;
 		[NotNull] public InputField inputField;
+		/// <summary>
+		/// Most rows shown at once, keeping the newest selected logs; for example, with a value of 50
+		/// and 120 selected logs only the last 50 are drawn. Zero or less shows every selected log.
+		/// </summary>
 		public int maxLogsCountVisible;
 		
 		private List<ConsoleLog> logs;
@@ -89,8 +96,8 @@
 		public void EnterCommand()
 		{
 			var text = inputField.text;
-			// Any text other than the copy command is ignored, but the field is still cleared
-			// afterwards.
+			// Any text other than the copy command or a valid limit command is ignored, but the
+			// field is still cleared afterwards.
 			switch (text)
 			{
 				case PARAM_COPY_LOGS_TO_CLIPBOARD:
@@ -98,12 +105,20 @@
 					foreach (var log in logs)
 					{
 						// Messages are joined with no separator and include every log, whether its
-						// type is selected or not.
+						// type is selected or not and whether it is within the visible limit or not.
 						logsMesssageAccum.Append(log.message);
 					}
 
 					GUIUtility.systemCopyBuffer = logsMesssageAccum.ToString();
-					break;				
+					break;
+				default:
+					int limit;
+					if (TryParseLimitCommand(text, out limit))
+					{
+						maxLogsCountVisible = limit;
+						UpdateView();
+					}
+					break;
 			}
 			inputField.text = string.Empty;
 		}
@@ -116,29 +131,69 @@
 
 		private void UpdateView()
 		{
+			List<ConsoleLog> visibleLogs = CollectVisibleLogs();
 			int row = 0;
-			for (int index = 0; index < logs.Count; index++)
+			foreach (ConsoleLog log in visibleLogs)
 			{
+				// A new row is spawned only when this row has none yet. The
+				// worldPositionStays argument of false makes the row take the content layout
+				// instead of keeping its world position.
+				if (logsView.Count <= row)
+				{
+					Text logText = Instantiate(logTextPrefab);
+					logText.transform.SetParent(content.transform, false);
+					logsView.Add(logText);
+				}
+				Text rowText = logsView[row++];
+				rowText.text = log.message.Substring(0, Math.Min(MESSAGE_LEN, log.message.Length));
+				rowText.gameObject.SetActive(true);
+			}
+			// Rows left over from logs whose type is no longer selected, or beyond the visible
+			// limit, are blanked and hidden so they take no room in the content layout.
+			for (; row < logsView.Count; row++)
+			{
+				logsView[row].text = string.Empty;
+				logsView[row].gameObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the logs whose type is selected, oldest first. When maxLogsCountVisible is
+		/// positive only the newest that many are returned; for example, with a limit of 2 and
+		/// selected logs A, B, C the result is B, C.
+		/// </summary>
+		private List<ConsoleLog> CollectVisibleLogs()
+		{
+			var visibleLogs = new List<ConsoleLog>();
+			for (int index = logs.Count - 1; index >= 0; index--)
+			{
+				if (maxLogsCountVisible > 0 && visibleLogs.Count >= maxLogsCountVisible)
+				{
+					break;
+				}
 				ConsoleLog log = logs[index];
 				if (selectedLogType.Contains(log.type))
 				{
-					// A new row is spawned only when this row has none yet. The
-					// worldPositionStays argument of false makes the row take the content layout
-					// instead of keeping its world position.
-					if (logsView.Count <= row)
-					{
-						Text logText = Instantiate(logTextPrefab);
-						logText.transform.SetParent(content.transform, false);
-						logsView.Add(logText);
-					}
-					logsView[row++].text = log.message.Substring(0, Math.Min(MESSAGE_LEN,log.message.Length));
+					visibleLogs.Add(log);
 				}
 			}
-			// Rows left over from logs whose type is no longer selected are blanked.
-			for (; row < logsView.Count; row++)
+			visibleLogs.Reverse();
+			return visibleLogs;
+		}
+
+		/// <summary>
+		/// Reads a limit command such as "max 50". The value must be a whole number; zero or less
+		/// lifts the limit. For example, "max 50" gives 50 while "max all" and "max" are rejected.
+		/// </summary>
+		private static bool TryParseLimitCommand(string text, out int limit)
+		{
+			limit = 0;
+			string prefix = PARAM_MAX_LOGS_VISIBLE + " ";
+			if (text == null || !text.StartsWith(prefix, System.StringComparison.Ordinal))
 			{
-				logsView[row].text = string.Empty;
+				return false;
 			}
+			return int.TryParse(text.Substring(prefix.Length).Trim(), out limit);
 		}
 	}
 }
